The property list only works with the mouse. Adding or removing a property change requires a right click, and the menu is not bound to the control, so neither the Menu key nor Shift+F10 opens it. Insert and Delete do nothing either. A keyboard user cannot remove a wrong entry or add a new one without reaching for the mouse. The list should accept Insert to add, Delete to remove the selected rows, and the Menu key or Shift+F10 to open the menu. These keys should follow the same rules as a right click, and the menu should show which keys do what.

Today the control builds a ContextMenuStrip in CreateContextMenu with two entries, "Add Property" and "Remove Property", wired to AddProperty and RemoveProperty. The strip is never assigned to the list view's ContextMenuStrip property. The only way it appears is the explicit m_menuStrip.Show call in OnMouseDown, on a right button press. Because the strip is not attached, Windows' own keyboard routes to a context menu (the Menu key and Shift+F10) lead nowhere. No key handler exists either, so Delete and Insert do nothing.

The rules for when the menu may open are already settled in OnMouseDown. Remove is enabled only while SelectedItems.Count > 0. The menu opens when rows are selected, or on empty space only if ShowMenu was set to true. The configuration form never sets ShowMenu, while the properties dialog sets it to true. I want the keyboard to obey exactly these rules and not invent new ones. So I am pulling the condition into a small CanShowMenu helper and the enable step into UpdateMenuState, and both the mouse and the keyboard path will call them. That keeps one definition of "may the menu be used here" instead of two copies that can drift apart.

OnMouseDown reaches the remove item as m_menuStrip.Items[1], with a comment explaining that index 1 is Remove because of the order in CreateContextMenu. With a second caller needing the same item, that positional lookup gets more fragile. I will keep the two ToolStripMenuItem references in fields when the items are created. Items.Add(string, Image, EventHandler) on a ContextMenuStrip produces a ToolStripMenuItem for a non-separator text, so casting the return value is safe. The order of the items and their texts stay as they are. The comment about index 1 becomes false and goes away.

To show the keys in the menu I set ShortcutKeyDisplayString to "Ins" and "Del" rather than ShortcutKeys. Real ShortcutKeys on a strip that is not attached to any control would not fire anyway. Even if they did, they would compete with the key handler I am adding and could run an action twice. The display string only labels the item, which is what I want.

The key handling goes into an OnKeyDown override that calls the base first and respects Handled. SortableListView might one day consume a key, and I should not act on it a second time. Delete with no modifiers removes the selection through the existing RemoveProperty, so rows and list entries still leave one for one through each row's Tag. The handler only marks the key handled when something is selected, matching the disabled Remove item. Insert with no modifiers calls AddProperty, but only when CanShowMenu is true. That mirrors the fact that a right click on empty space in the configuration form gives no menu and therefore no Add.

Insert on the configuration form works as soon as a row is selected, just as a right click does there. Requiring modifiers to be None keeps Shift+Delete, Ctrl+Insert and similar clipboard-style chords free for whatever else may want them.

The Menu key arrives as Keys.Apps, and Shift+F10 as Keys.F10 with Modifiers equal to Keys.Shift. Either one opens the menu when CanShowMenu allows it, after UpdateMenuState has set the Remove item's enabled state. A keyboard-opened menu has no mouse position, so I need an anchor. I prefer the focused item when it is also selected. Failing that I take the first selected item, call EnsureVisible on it so its bounds are on screen, and open the menu at the left of its bottom edge. With nothing selected, which can only happen when ShowMenu is true, the menu opens at the top-left corner of the control. Point and Rectangle live in System.Drawing, so that namespace joins the usings. A WinForms project references that assembly already.

I considered attaching m_menuStrip to the ContextMenuStrip property and letting Windows handle the Menu key and Shift+F10. That would open the menu on every right click and every Menu key or Shift+F10 press, including on empty space in the configuration form where it is deliberately suppressed. It would also open it a second time on top of the manual Show in OnMouseDown. Keeping the strip detached and deciding in code preserves the current gating exactly.

As an example, take the properties dialog with two entries, Owner with no group and Owner for one group, and select the second row. Pressing Delete today leaves both rows and Properties.Count stays 2. With the new lines, RemoveProperty runs, the row disappears, and Properties.Count becomes 1. Because the list is kept by reference, the caller's list shrinks too, exactly as with the menu. As a second example, take the configuration form with the same rows and nothing selected. Insert and Shift+F10 do nothing, both before and after, because CanShowMenu is false there. In the dialog with nothing selected, Shift+F10 opens the menu at the control's top-left with Remove disabled, and Insert opens AddPropertiesDialog.

Edge cases. AddProperty reads m_groups, so the existing requirement that SpecifyMonitoringObjectGroups be called first still holds for the Insert key. The summary comment on that method already covers the Add menu item, and I am extending it to mention Insert. Delete on an empty selection is a no-op and does not mark the key handled. RemoveProperty removes items while iterating SelectedItems, which it already does from the menu, so the keyboard path adds no new risk there. Mouse behaviour does not change: the same condition and the same Show call with eventArguments.Location remain. The header comment describing the control gets a sentence about the keyboard actions, so it no longer implies the menu is the only way in.

A test should pin down the following. With one of two rows selected, Delete leaves Properties.Count at 1 and removes the tagged entry. With no selection and ShowMenu unset, Delete and Insert leave the list untouched. The menu items still read "Add Property" and "Remove Property" in that order. Opening the dialog from Insert needs a UI harness, so that part is better checked by hand.

@@ -4,10 +4,13 @@
  * then the list to edit. The list is kept by reference, so adding and removing through the context
  * menu changes the caller's list directly. Adding goes through AddPropertiesDialog and an upsert
  * keyed on name and group, followed by a full redraw; removing deletes rows and list entries one
- * for one through each row's Tag.
+ * for one through each row's Tag. The same actions are reachable from the keyboard: Insert adds,
+ * Delete removes the selected rows, and the Menu key or Shift+F10 opens the context menu, all under
+ * the same conditions as a right click.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.EnterpriseManagement.Monitoring;
 using Common;
@@ -19,6 +22,8 @@
         private Dictionary<Guid,PartialMonitoringObject> m_groups;
         private List<Common.PropertyToModify> m_properties;
         private ContextMenuStrip m_menuStrip;
+        private ToolStripMenuItem m_addMenuItem;
+        private ToolStripMenuItem m_removeMenuItem;
         private bool m_showMenu;        
 
         #region Constructor
@@ -34,8 +39,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Must be called before AddProperties or the Add menu item whenever any property has a
-        /// group filter, since both read m_groups.
+        /// Must be called before AddProperties, the Add menu item or the Insert key whenever any
+        /// property has a group filter, since all of them read m_groups.
         /// </summary>
         internal void SpecifyMonitoringObjectGroups(Dictionary<Guid,PartialMonitoringObject> groups)
         {
@@ -106,8 +111,11 @@
         private void CreateContextMenu()
         {
             m_menuStrip = new ContextMenuStrip();
-            m_menuStrip.Items.Add("Add Property", null, new EventHandler(AddProperty));
-            m_menuStrip.Items.Add("Remove Property", null, new EventHandler(RemoveProperty));
+            m_addMenuItem = (ToolStripMenuItem)m_menuStrip.Items.Add("Add Property", null, new EventHandler(AddProperty));
+            // Display only: the keys are handled in OnKeyDown, so they cannot fire twice.
+            m_addMenuItem.ShortcutKeyDisplayString = "Ins";
+            m_removeMenuItem = (ToolStripMenuItem)m_menuStrip.Items.Add("Remove Property", null, new EventHandler(RemoveProperty));
+            m_removeMenuItem.ShortcutKeyDisplayString = "Del";
         }
 
         private void AddProperty(object sender, EventArgs e)
@@ -154,20 +162,87 @@
             Columns.Add("Group Name");
             AdjustColumnSizes();
         }
+
+        private bool CanShowMenu()
+        {
+            // The menu is offered when rows are selected, or on empty space only if ShowMenu was
+            // set to true.
+            return SelectedItems.Count > 0 || m_showMenu;
+        }
+
+        private void UpdateMenuState()
+        {
+            // Remove Property is enabled only while rows are selected.
+            m_removeMenuItem.Enabled = SelectedItems.Count > 0;
+        }
+
+        private Point GetKeyboardMenuLocation()
+        {
+            ListViewItem anchor = null;
+            if (FocusedItem != null && FocusedItem.Selected)
+            {
+                anchor = FocusedItem;
+            }
+            else if (SelectedItems.Count > 0)
+            {
+                anchor = SelectedItems[0];
+            }
+            if (anchor == null)
+            {
+                return new Point(0, 0);
+            }
+            anchor.EnsureVisible();
+            Rectangle bounds = anchor.Bounds;
+            return new Point(bounds.Left, bounds.Bottom);
+        }
         #endregion
 
         protected override void OnMouseDown(MouseEventArgs eventArguments)
         {
             base.OnMouseDown(eventArguments);
-            // Index 1 is Remove Property, given the order in CreateContextMenu, and it is enabled
-            // only while rows are selected.
-            m_menuStrip.Items[1].Enabled = SelectedItems.Count > 0;
+            UpdateMenuState();
             // A right click opens the menu when rows are selected, or on empty space only if
             // ShowMenu was set to true.
-            if (eventArguments.Button == MouseButtons.Right &&
-                (SelectedItems.Count > 0 || m_showMenu))
+            if (eventArguments.Button == MouseButtons.Right && CanShowMenu())
             {
                 m_menuStrip.Show(this, eventArguments.Location);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs eventArguments)
+        {
+            base.OnKeyDown(eventArguments);
+            if (eventArguments.Handled)
+            {
+                return;
+            }
+            if (eventArguments.KeyCode == Keys.Delete && eventArguments.Modifiers == Keys.None)
+            {
+                // Same as Remove Property, which is disabled without a selection.
+                if (SelectedItems.Count > 0)
+                {
+                    RemoveProperty(this, EventArgs.Empty);
+                    eventArguments.Handled = true;
+                }
+            }
+            else if (eventArguments.KeyCode == Keys.Insert && eventArguments.Modifiers == Keys.None)
+            {
+                // Same as Add Property, offered only where a right click would offer the menu.
+                if (CanShowMenu())
+                {
+                    AddProperty(this, EventArgs.Empty);
+                    eventArguments.Handled = true;
+                }
+            }
+            else if (eventArguments.KeyCode == Keys.Apps ||
+                (eventArguments.KeyCode == Keys.F10 && eventArguments.Modifiers == Keys.Shift))
+            {
+                if (CanShowMenu())
+                {
+                    UpdateMenuState();
+                    m_menuStrip.Show(this, GetKeyboardMenuLocation());
+                    eventArguments.Handled = true;
+                }
             }
         }
     }
